The sponge's interaction prompt does not match what the sponge can do. It shows for every breakable tile, even where a dry sponge has nothing to soak up or a soaked one has no room to place its tile. It is also hidden on unbreakable tiles, although the sponge may take those. Players are misled both ways.

The prompt should show only where using the sponge would act on the aimed spot, for dry and soaked sponges alike. A full inventory should not hide it. Merely aiming must never trigger a totem protection notification. Using the sponge must work exactly as today.

The prompt is decided in TryResolveMainInteractVerb. At present it fills in verb from InteractVerb and then asks a single question: whether the canonical configuration of the looked-at tile is unbreakable. If it is, the answer is false, and in every other case it is true. Nothing about the sponge itself enters into it, neither whether it is dry or soaked nor whether the tile is one a sponge can take.

Apply works by quite different rules. With a dry sponge it calls CanRemoveTile with OverrideUnbreakable and the totem protection flags, and it requires a SpongeableComponent on the tile. With a soaked sponge it builds the stored tile and asks CanPlaceTile about next, the neighbouring position. So the prompt and the action disagree in both directions, and that disagreement is what I want to remove.

Take a dry sponge aimed at an ordinary breakable tile with no SpongeableComponent. Under the present lines Unbreakable is false, so the method returns true and the prompt invites a use that then does nothing. Under the new lines the dry test holds, the component check fails, and the method returns false. The verb is still filled in, as it is now.

Now take a dry sponge aimed at a tile that has a SpongeableComponent and is marked unbreakable, with no totem protecting it. Today the method returns false, yet Apply overrides the unbreakable mark and can remove the tile. The new answer is true, provided CanRemoveTile agrees. This is arguably the worse of the two mismatches, because it hides the very thing the tool is for.

The soaked case has the same shape. Aimed at a breakable wall whose neighbouring position cannot accept the tile, the prompt shows today and would stop showing. Aimed at an unbreakable floor with free space above it, the prompt is hidden today and would appear, since the floor itself is not touched and only next matters.

The smallest fix would be to replace the Unbreakable test with a check for SpongeableComponent. That repairs part of the dry case but is wrong for a soaked sponge, which does not need a spongeable target at all. It would also ignore totem protection and blocked positions. I prefer to let the prompt ask the same questions as Apply, through small private helpers that both of them call, so the two cannot drift apart again.

That gives me four helpers. IsDry holds the rule that an empty stored code, or one equal to the sponge's own code, counts as dry. CanSoakUp combines the removal check with the component check. MakeWaterTile builds the stored tile with the colour variant taken from next and the target's rotation. CanSqueezeOut asks whether that tile may be placed. Each takes over an expression that Apply already evaluates, with the same arguments.

Calling Apply itself from the prompt is out of the question, because it changes the world and the inventory. Giving Apply a dry-run switch would be possible, but it would thread a condition through a method that already has two branches with several exits. Separate predicates read better and leave its public signature alone.

One difference between the two callers has to be deliberate. Apply passes NotifyPlayerOnTotemProtection, which by its name tells the player when a totem blocks the removal. The prompt is probably resolved again and again while the player looks around, so that flag there would spam anyone who glances at protected ground. I therefore keep two flag constants, one for a real use and one for the prompt that leaves the notification out, and CanSoakUp takes the flags as a parameter.

The order inside CanSoakUp matters for the same reason. Apply evaluates CanRemoveTile first and looks for the component second, so a protected tile that is not spongeable can still trigger the notification today. Checking the component first would be cheaper, but it would silently drop that message. I keep the removal check in front and say why in a comment. The second removal check, made after the fit check, stays where it is and only picks up the named flags.

A full inventory is the one case where the prompt should stay although Apply returns false. The sponge is right for the spot and only the bag is in the way, and Apply probably explains that to the player once they try. Hiding the prompt would take that explanation away. So the prompt does not look at CanFitAllOfStack at all, and in Apply the fit check keeps its place between building the tile and asking whether it can be placed.

For the soaked case the method's parameters are not enough. They give the looked-at location and its configuration, but not the neighbouring position or the variant that the rotation is read from. I get both the way Apply does, with LookingAtTile and then ReadTile, and return false if either fails. The dry case needs none of this and uses location and lookedAtTile directly. The extra cost is one lookup, one read and one placement check per resolution, which I expect to be small, though it is worth an eye if prompts turn out to be resolved for many entities.

SpongeEntityAction fetches the active item as a SpongeTool, and SpongeToolBuilder constructs one from a configuration and a blob. Neither depends on anything I am altering, since the new members are all private and every existing signature stands. What still has to be checked is how the code that asks for the verb treats a false result. It already has to cope with one for unbreakable tiles, so it probably just shows no prompt.

Tests should pin the prompt against Apply. For a dry sponge I would cover a plain tile, a spongeable tile, an unbreakable spongeable tile and a totem-protected one, expecting false, true, true and false, with no notification raised by the last. For a soaked sponge I would cover a free neighbour, a blocked neighbour and an unbreakable target with a free neighbour, expecting true, false and true. A full inventory should leave the prompt showing, and a sponge whose stored code equals its own code should behave as dry.

@@ -4,7 +4,8 @@
  * spongeable tile, leaves sky behind and swaps the sponge for its soaked variant, which records
  * the tile code. Apply on a soaked sponge places that tile next to the target and swaps back to
  * dry. The stored code is written to every blob and is part of item identity, names, Same and
- * MatchesSpecification.
+ * MatchesSpecification. The interaction prompt asks the same questions as Apply, so it shows
+ * only where the sponge has something to do.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,13 @@
         private readonly SpongeToolBuilder _builder;
         private string _waterBlockCode;
 
+        // A sponge may take unbreakable tiles, but not tiles that a totem protects. The prompt uses
+        // these flags as they are, so that merely aiming never notifies the player.
+        private const TileAccessFlags SoakPromptFlags = TileAccessFlags.OverrideUnbreakable | TileAccessFlags.CheckTotemProtection;
+
+        // A real use follows the same rules and also tells the player about totem protection.
+        private const TileAccessFlags SoakUseFlags = SoakPromptFlags | TileAccessFlags.NotifyPlayerOnTotemProtection;
+
         /// <summary>
         /// The kind is fixed here, and Restore runs at once, so a new sponge is usable straight
         /// away.
@@ -127,12 +135,9 @@
 
             var spongeConfig = Configuration.Components.GetOrDefault<SpongeComponent>();
 
-            // Dry branch: a stored code equal to the sponge's own code counts as empty.
-            if (_waterBlockCode == Configuration.Code || _waterBlockCode.IsNullOrEmpty())
-            {
-                // The target must be removable with unbreakable tiles overridden and totem
-                // protection checked, and it must carry a SpongeableComponent.
-                if (facade.CanRemoveTile(entity, current, TileAccessFlags.OverrideUnbreakable | TileAccessFlags.CheckTotemProtection | TileAccessFlags.NotifyPlayerOnTotemProtection, ChunkFetchKind.PlayerAction, EntityId.NullEntityId) && tile.Configuration.Components.Contains<SpongeableComponent>())
+            if (IsDry())
+            {
+                if (CanSoakUp(entity, facade, current, tile.Configuration, SoakUseFlags))
                 {
                     // The fit check uses the soaked stack that would result, since the tile code
                     // differs from the sponge's own code.
@@ -146,7 +151,7 @@
                         }
                         return false;
                     }
-                    if (facade.CanRemoveTile(entity, current, TileAccessFlags.OverrideUnbreakable | TileAccessFlags.CheckTotemProtection | TileAccessFlags.NotifyPlayerOnTotemProtection, ChunkFetchKind.PlayerAction, EntityId.NullEntityId))
+                    if (facade.CanRemoveTile(entity, current, SoakUseFlags, ChunkFetchKind.PlayerAction, EntityId.NullEntityId))
                     {
                         var destructionEntityLogic = DestructionEntityBuilder.Spawn(entity, current, facade, Configuration.HitSound);
                         // The removed tile is replaced by sky, not left to default destruction,
@@ -161,10 +166,8 @@
             }
             else
             {
-                var config = GameContext.TileDatabase.GetTileConfiguration(_waterBlockCode);
-                // The new tile goes at next, the neighbour position from LookingAtTile. Its colour
-                // variant comes from next's X and Z and the target tile's rotation divided by 3.
-                var waterTile = config.MakeTile(ColourationGenerator.GenerateColourVariant(config, next.X, next.Z, tile.Configuration.Rotation(tile.Variant()) / 3f));
+                // The new tile goes at next, the neighbour position from LookingAtTile.
+                var waterTile = MakeWaterTile(tile, next);
                 // Passing the sponge's own code makes GetItemStack build the dry variant for the
                 // fit check.
                 if (!entity.Inventory.CanFitAllOfStack(GetItemStack(entity, spongeConfig, Configuration.Code)))
@@ -177,7 +180,7 @@
                     }
                     return false;
                 }
-                if (facade.CanPlaceTile(entity, next, waterTile, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId))
+                if (CanSqueezeOut(entity, facade, next, waterTile))
                 {
                     facade.PlaceTile(entity, next, waterTile, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId);
                     UpdateData(entity, spongeConfig, Configuration.Code);
@@ -275,13 +278,63 @@
             return false;
         }
 
+        /// <summary>
+        /// A sponge without a stored code is dry. A stored code equal to the sponge's own code
+        /// counts as empty.
+        /// </summary>
+        private bool IsDry()
+        {
+            return _waterBlockCode == Configuration.Code || _waterBlockCode.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Returns true when a dry sponge may take the target tile at location. The tile must be
+        /// removable under the given flags, and it must carry a SpongeableComponent.
+        /// </summary>
+        private static bool CanSoakUp(Entity entity, EntityUniverseFacade facade, Vector3I location, TileConfiguration target, TileAccessFlags flags)
+        {
+            // The removal check comes first, so that a real use on protected ground notifies the
+            // player whether or not the tile is spongeable.
+            if (!facade.CanRemoveTile(entity, location, flags, ChunkFetchKind.PlayerAction, EntityId.NullEntityId)) return false;
+            return target.Components.Contains<SpongeableComponent>();
+        }
+
+        /// <summary>
+        /// Builds the tile that a soaked sponge holds, as it would be placed at next. Its colour
+        /// variant comes from next's X and Z and the target tile's rotation divided by 3.
+        /// </summary>
+        private Tile MakeWaterTile(Tile target, Vector3I next)
+        {
+            var config = GameContext.TileDatabase.GetTileConfiguration(_waterBlockCode);
+            var rotation = target.Configuration.Rotation(target.Variant()) / 3f;
+            return config.MakeTile(ColourationGenerator.GenerateColourVariant(config, next.X, next.Z, rotation));
+        }
+
+        /// <summary>
+        /// Returns true when a soaked sponge may place waterTile at next.
+        /// </summary>
+        private static bool CanSqueezeOut(Entity entity, EntityUniverseFacade facade, Vector3I next, Tile waterTile)
+        {
+            return facade.CanPlaceTile(entity, next, waterTile, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId);
+        }
+
+        /// <summary>
+        /// Returns true only where Apply could remove or place a tile. Inventory space is left out
+        /// on purpose: with a full inventory the prompt stays, and Apply explains the problem when
+        /// the player tries.
+        /// </summary>
         public override bool TryResolveMainInteractVerb(Entity entity, EntityUniverseFacade facade, Vector3I location, TileConfiguration lookedAtTile, out string verb)
         {
-            // verb is filled in even when false is returned. False comes only for tiles whose
-            // canonical configuration is unbreakable.
+            // verb is filled in even when false is returned.
             verb = InteractVerb();
-            if (lookedAtTile.CanonicalConfiguration.Unbreakable) return false;
-            return true;
+
+            if (IsDry()) return CanSoakUp(entity, facade, location, lookedAtTile, SoakPromptFlags);
+
+            // A soaked sponge acts on the neighbour position, which the parameters do not give, so
+            // the aim is looked up the same way as in Apply.
+            if (!entity.Logic.ItemFacade.LookingAtTile(out var current, out var next)) return false;
+            if (!facade.ReadTile(current, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out var tile)) return false;
+            return CanSqueezeOut(entity, facade, next, MakeWaterTile(tile, next));
         }
 
         private static bool CreativeMode(PlayerEntityLogic logic, EntityUniverseFacade facade)
